Today the only way to learn that a hotfix's facade is unusable is to install it. A mistyped facade type name, a missing public parameterless constructor or an absent InstallHotFixes method surfaces only when that hotfix's turn comes, when earlier hotfixes may already be applied. HotfixAssemblyLoader should offer a public VerifyFacade() that makes the same checks in an isolated AppDomain and throws if the facade could not be created or called, without running any of the facade's own code. Installing must behave exactly as it does now, with the same arguments, order and errors.

InstallHotfixes is the only instance method here that puts a facade to the test, and it does so by using it. It passes four values to a separate AppDomain, and InstallHotFixesFromOneAssembly then loads the infrastructure assembly, obtains a facade instance and calls InstallHotFixes on it late-bound. Finding out whether the facade is usable and applying the hotfix are therefore one indivisible act.

That matters because hotfixes come in groups. HotfixAssemblies creates a loader for every spec and then goes through the loaders whose spec has a facade, so it probably installs them one after another. If the third facade is broken, the first two have most likely done their work by the time anyone finds out. A half-applied set is harder to reason about than one refused at the start, and the mistakes involved are plain ones that can be detected beforehand.

Three things can be wrong with a facade type. Its name may not exist in the assembly, which already ends in a TypeLoadException. It may not be creatable, in which case Activator.CreateInstance throws. Or it may lack a suitable InstallHotFixes, which the compiler cannot notice because the call goes through dynamic; the runtime binder discovers it at the very last step, after the facade's constructor has already run.

I want the check to be a separate operation, not a flag on InstallHotfixes. A flag would make a method named for installing sometimes not install, and its args parameter would mean nothing in that mode. A VerifyFacade method without parameters says what it does, and a caller can go through all its loaders with it before installing the first. Whether HotfixAssemblies should do that straight away is a separate decision, so nothing changes for it until it asks for the check.

The check has to run in a child domain as well. Loading the facade assembly into the main domain would keep it there for the life of the process, which is what the existing isolation avoids. So VerifyFacade goes through the same ExecuteInSeperateAppDomain helper with its own static callback, VerifyFacadeInOneAssembly, public like its installing counterpart. Both entry points need the same four keys, so I build that array in one private method, CreateDomainData, and let each entry point hand over the result. The array keeps its element type, keys and order, so the helper receives from InstallHotfixes what it receives now. I pass the callback directly as a method group in both places and avoid a shared wrapper, because a wrapper would have to commit to a delegate type that belongs to the helper.

LoadFacadeInstance currently mixes finding the type with creating the object. I split it at that seam: LoadFacadeType does the file check, the load and the type lookup and returns the Type, while LoadFacadeInstance keeps its signature, calls LoadFacadeType first and goes on to Activator as before. The installing path performs the same steps in the same order with the same messages. The verifying path stops at the Type, so an unknown type name is reported by the very same throw in both cases, and the two cannot drift apart on that point.

What remains is CheckFacadeType, which uses reflection only. Asking a type for its constructor or its methods runs neither instance constructors nor static initialisers, so the promise that no facade code runs holds. It rejects an abstract type, which also covers static classes, and it rejects a class without a public parameterless constructor. A value type is let through without a constructor lookup, because Activator can create a struct that declares none and a refusal there would be wrong. The failure is a MissingMethodException, the same type Activator uses for a class it cannot construct.

For the method I ask for a public instance InstallHotFixes that accepts a string array, letting the default binder match by assignability. A facade declaring the parameter as string[], object or IEnumerable of string is accepted, as the late-bound call would accept it. The lookup is not a full copy of the C# runtime binder, though. A method with an extra optional parameter can be called late-bound today, yet this lookup does not find it. I accept that the check is slightly stricter there: the plain one-parameter shape is the evident contract, and installing itself is unaffected.

Take a facade type Fixes.Facade with a public parameterless constructor and a method called Run but no InstallHotFixes. Under the present code the only route is InstallHotfixes: the type is found, the constructor runs, and the call then fails with a binder exception. With the new method, VerifyFacade finds the type, accepts the constructor, gets null from the method lookup and throws a MissingMethodException reading "Fixes.Facade has no public InstallHotFixes that takes a string array". The constructor never runs.

Now take a sound facade whose InstallHotFixes takes string[], installed with the arguments "a" and "b". InstallHotfixes still delivers both to the child domain under the key args, and the facade receives them. VerifyFacade on the same loader returns normally. It sends an empty array under args, since no hotfix is going to read it, and its callback never fetches that value.

Some cases deserve no special treatment. A spec without a facade has nothing to verify, and HotfixAssemblies already filters on HasFacade, so I state the expectation in the method's comment and add no second guard. Exceptions should reach the caller the way the install errors do; the types I throw are serialisable, but how the helper passes them on is still worth confirming. A failure to load the infrastructure assembly also shows up during verification, because that load happens first there too. The comment saying which method sets the domain data keys has to name CreateDomainData from now on.

Tests should pin down both sides. A valid facade verifies silently, and one whose constructor and InstallHotFixes each leave a marker file shows no marker after VerifyFacade and both after InstallHotfixes. An unknown type name gives TypeLoadException from either entry point. An abstract facade, one with only a parameterised constructor and one without InstallHotFixes each give MissingMethodException from VerifyFacade, while a struct facade with the right method passes. Finally, arguments given to InstallHotfixes should arrive unchanged and in order, since that path now takes its data from the shared method.

@@ -4,7 +4,8 @@
  * in the new domain's data. It then schedules the static InstallHotFixesFromOneAssembly, which
  * reads them back there, loads the infrastructure assembly from the same folder, creates the
  * facade by type name and calls its InstallHotFixes late-bound. The domain is unloaded afterwards,
- * even on failure.
+ * even on failure. VerifyFacade takes the same route but only inspects the facade type, so that a
+ * broken facade can be found before any hotfix is installed.
  */
 namespace Hotfix.Installer
 {
@@ -26,11 +27,10 @@
         }
 
         /// <summary>
-        /// Each failed step throws: a missing file gives ArgumentException, while an absent type or
-        /// a null instance gives TypeLoadException. Activator needs a public parameterless
-        /// constructor on the facade type.
+        /// Each failed step throws: a missing file gives ArgumentException, while an absent type
+        /// gives TypeLoadException. None of the facade's own code runs here.
         /// </summary>
-        private static dynamic LoadFacadeInstance(string domainAssemblyFilePath, string domainFacadeTypeName, string domainFullName)
+        private static Type LoadFacadeType(string domainAssemblyFilePath, string domainFacadeTypeName, string domainFullName)
         {
             if (!File.Exists(domainAssemblyFilePath))
             {
@@ -49,6 +49,17 @@
                 throw new TypeLoadException(string.Format("Unable to load {0}.{1} {2}", domainFullName, "domainFacadeTypeName", domainFacadeTypeName));
             }
 
+            return typeFacade;
+        }
+
+        /// <summary>
+        /// Activator needs a public parameterless constructor on the facade type. A null instance
+        /// gives TypeLoadException.
+        /// </summary>
+        private static dynamic LoadFacadeInstance(string domainAssemblyFilePath, string domainFacadeTypeName, string domainFullName)
+        {
+            Type typeFacade = LoadFacadeType(domainAssemblyFilePath, domainFacadeTypeName, domainFullName);
+
             // dynamic binding lets the InstallHotFixes call compile without a reference to the
             // facade type.
             dynamic instanceFacade = Activator.CreateInstance(typeFacade);
@@ -58,6 +69,25 @@
             }
 
             return instanceFacade;
+        }
+
+        /// <summary>
+        /// Checks by reflection alone what LoadFacadeInstance and the late-bound call rely on.
+        /// </summary>
+        private static void CheckFacadeType(Type typeFacade)
+        {
+            // Activator can create a struct even though it declares no parameterless constructor.
+            bool hasConstructor = typeFacade.IsValueType || typeFacade.GetConstructor(Type.EmptyTypes) != null;
+            if (typeFacade.IsAbstract || !hasConstructor)
+            {
+                throw new MissingMethodException(string.Format("{0} cannot be created with a public parameterless constructor", typeFacade.FullName));
+            }
+
+            MethodInfo method = typeFacade.GetMethod("InstallHotFixes", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string[]) }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no public InstallHotFixes that takes a string array", typeFacade.FullName));
+            }
         }
 
         private static void LoadInfrastructureDll(string directory)
@@ -83,26 +113,39 @@
             return directory;
         }
 
-        public void InstallHotfixes(string[] args)
+        private Tuple<string, object>[] CreateDomainData(string[] args)
         {
             // fullName is the spec class's own type name and appears only in the error text when
             // the facade type cannot be found.
             string fullName = Spec.GetType().FullName;
             string facadeTypeName = Spec.FacadeTypeName;
 
-            AppDomainExtensions.ExecuteInSeperateAppDomain(
-                new[]
-                {
-                    new Tuple<string, object>("args", args), 
-                    new Tuple<string, object>("assemblyFilePath", AssemblyFilePath), 
-                    new Tuple<string, object>("fullName", fullName), 
-                    new Tuple<string, object>("facadeTypeName", facadeTypeName), 
-                }, InstallHotFixesFromOneAssembly);
+            return new[]
+            {
+                new Tuple<string, object>("args", args),
+                new Tuple<string, object>("assemblyFilePath", AssemblyFilePath),
+                new Tuple<string, object>("fullName", fullName),
+                new Tuple<string, object>("facadeTypeName", facadeTypeName),
+            };
+        }
+
+        public void InstallHotfixes(string[] args)
+        {
+            AppDomainExtensions.ExecuteInSeperateAppDomain(CreateDomainData(args), InstallHotFixesFromOneAssembly);
+        }
+
+        /// <summary>
+        /// Throws if the facade could not be created or called, without running any of its code.
+        /// Like InstallHotfixes, it is meant for a spec that has a facade.
+        /// </summary>
+        public void VerifyFacade()
+        {
+            AppDomainExtensions.ExecuteInSeperateAppDomain(CreateDomainData(new string[0]), VerifyFacadeInOneAssembly);
         }
 
         /// <summary>
         /// Runs inside the child domain, so it takes no parameters and reads its inputs through
-        /// GetData, using the same keys InstallHotfixes set.
+        /// GetData, using the same keys CreateDomainData set.
         /// </summary>
         public static void InstallHotFixesFromOneAssembly()
         {
@@ -116,5 +159,19 @@
             dynamic instanceFacade = LoadFacadeInstance(domainAssemblyFilePath, domainFacadeTypeName, domainFullName);
             instanceFacade.InstallHotFixes(args);
         }
+
+        /// <summary>
+        /// Runs inside the child domain like InstallHotFixesFromOneAssembly, but stops at the type.
+        /// </summary>
+        public static void VerifyFacadeInOneAssembly()
+        {
+            var domainAssemblyFilePath = (string)AppDomain.CurrentDomain.GetData("assemblyFilePath");
+            var domainFullName = (string)AppDomain.CurrentDomain.GetData("fullName");
+            var domainFacadeTypeName = (string)AppDomain.CurrentDomain.GetData("facadeTypeName");
+
+            LoadInfrastructureDll(GetDirectoryName(domainAssemblyFilePath));
+
+            CheckFacadeType(LoadFacadeType(domainAssemblyFilePath, domainFacadeTypeName, domainFullName));
+        }
     }
 }
